The factory decides which command IDs get a comment-aware command from a fixed, private table, so an application cannot supply its own. A custom Bold that behaves properly inside comments, or a different CopySelection, has no way in short of overriding command creation entirely.

Let applications call RegisterCommentAwareCommand with a command ID and a type, and UnregisterCommentAwareCommand to restore the built-in behaviour. A registration applies to that factory only and wins over the built-in choice. An unusable type must be refused at registration with an ArgumentException. Factories without registrations, and shared commands, behave as today.

CreateCommand first returns null when either control is disposed. It then looks the ID up in richEditWithCommentsCommandTable. A hit gives a wrapper type, whose constructor is found with GetConstructorInfo and invoked with the comment control, the main control, the ID and the service. A miss falls through to the choice that depends on the active piece table. The lookup is therefore the single point where an ID becomes comment-aware, and it reads only a private static table that is filled once.

That is why an application has no foothold. The construction itself is already generic: it needs a type and four arguments, and knows nothing about particular wrappers. Only the source of the type is closed. Opening that source is enough, and the reflected call can stay as it is.

The obvious shortcut is to let callers write into the static table. I reject it, because the comment on that table says it is shared by all factory instances in the process. Two controls in one application could then overwrite each other's choices, and removing a registration would lose the built-in wrapper for good. Instead I keep a second dictionary per instance and consult it first. The static table stays untouched as the set of defaults, so unregistering needs no memory of what was there before: the default simply becomes reachable again.

Another route is to accept a delegate that builds the command. That would be flexible, but it would give the class two ways to construct a command, while the mapping here is from ID to type throughout. Accepting a Type keeps custom wrappers on the same footing as the built-in ones, including the useful property that one type can serve several IDs, since the ID is passed to its constructor.

Two inputs show the effect. CopySelection maps today to RichEditWithCommentsSomeKeyboardCommandBase, and every factory builds that type. After an application registers its own type for CopySelection on one factory, the combined lookup finds the registered type there and stops, while a second factory still finds the built-in one. Bold is the example of an unmapped ID in the present comment: it gets the plain service command when the active piece table is not a comment. Once registered, it never reaches that branch, and the custom type is built whichever piece table is active. That is intended, because the wrapper receives both controls and can decide for itself.

A wrong type should fail where the mistake is made, not later when a user presses a key. Registration therefore refuses anything that is not a RichEditCommand, as well as abstract types and open generic ones, none of which could end up as a usable command. A null type is refused by the same condition, since IsAssignableFrom returns false for null and the later checks are then skipped. After that I call the same GetConstructorInfo that CreateCommand uses and refuse the type if it yields nothing. Sharing that method matters, because a separate search could accept a constructor that creation later fails to find. How it reports a missing constructor is defined elsewhere; it probably returns null, and that should be checked, because if it throws, callers would see its exception and not my ArgumentException.

Registering the same ID twice keeps the latest type, which follows from assigning through the indexer and suits an application that changes its mind. Unregistering returns whether anything was removed, so an ID that has only a built-in wrapper gives false and keeps that wrapper. The new dictionary is set by a field initialiser, which in C# runs before the base constructor, so it already exists should the base class ever ask for a command during construction. Commands that were created before a registration are not affected, as the lookup only happens on creation, and the documentation comment says so.

Shared commands stay outside this feature. They stand for any ID through one type, and replacing that type per ID would be a separate decision, so the documentation on the new method states the limit. The remaining comments need small corrections: the file header and the table summary should mention registered types and their precedence, and the remark about Bold as an unmapped ID stops being reliable once Bold can be registered, so it should speak of an ID that neither table maps.

Tests should pin down a registered type being built for a built-in ID and for an unmapped one, a second factory remaining unaffected, and the built-in CopySelection wrapper returning after unregistering. They should also cover the refusals: null, a type that is not a command, an abstract command, and a command without the four-argument constructor. After each refusal the earlier mapping must still be in force, which holds because the dictionary is written only after all checks pass.

@@ -1,6 +1,7 @@
 /*
  * Hands out command objects for a rich edit control that has an inner comment control. IDs listed
- * in a static table get a comment-aware wrapper. The wrapper is built by reflection from the
+ * in a static table, or registered on the factory instance, get a comment-aware wrapper. A
+ * registered type wins over the static table. The wrapper is built by reflection from the
  * comment control, the main control, the ID and the underlying service. Unlisted IDs go to the
  * underlying service while the main document's active piece table is not a comment. Otherwise they
  * go to the base factory. Shared commands are always wrapped in one shared-command type.
@@ -15,7 +16,8 @@
         /// <summary>
         /// Built once per process and shared by all factory instances. Several IDs map to the same
         /// wrapper type, for example Undo and Redo, or the six row and column toggles. Such
-        /// wrappers tell the IDs apart by the command ID passed to their constructor.
+        /// wrappers tell the IDs apart by the command ID passed to their constructor. These are the
+        /// defaults: a type registered on a factory instance takes precedence over the entry here.
         /// </summary>
         static Dictionary<RichEditCommandId, System.Type> richEditWithCommentsCommandTable = CreateRichEditWithCommentsCommandTable();
         static Dictionary<RichEditCommandId, Type> CreateRichEditWithCommentsCommandTable() {
@@ -49,22 +51,53 @@
                 { RichEditCommandId.CopySelection,  typeof(RichEditWithCommentsSomeKeyboardCommandBase)}
             };
         }
+        /// <summary>
+        /// Wrapper types registered on this instance only. Looked up before the static table.
+        /// </summary>
+        readonly Dictionary<RichEditCommandId, Type> registeredCommandTable = new Dictionary<RichEditCommandId, Type>();
         public RichEditWithCommentsCommandFactoryService(InnerCommentControl commentControl, RichEditControl control, RichEditCommandFactoryService service)
             : base(commentControl, control, service) {
+        }
+        /// <summary>
+        /// Makes CreateCommand build the given type for the command ID, whichever piece table is
+        /// active. This replaces the built-in wrapper, if there is one, and any type registered
+        /// earlier for the ID. The type needs a constructor that accepts the comment control, the
+        /// main control, the command ID and the underlying service, in this order. Commands that
+        /// already exist and commands from CreateSharedCommand are not affected.
+        /// </summary>
+        public void RegisterCommentAwareCommand(RichEditCommandId commandId, Type commandType) {
+            // IsAssignableFrom returns false for null, so a null type is refused here as well.
+            if(!typeof(RichEditCommand).IsAssignableFrom(commandType) || commandType.IsAbstract || commandType.ContainsGenericParameters)
+                throw new ArgumentException("The type must be a concrete RichEditCommand.", "commandType");
+            // The same lookup as in CreateCommand, so an accepted type can also be constructed.
+            if(GetConstructorInfo(commandType) == null)
+                throw new ArgumentException("The type must have a constructor that accepts the comment control, the main control, the command ID and the service.", "commandType");
+            registeredCommandTable[commandId] = commandType;
+        }
+        /// <summary>
+        /// Removes a registered type, so that the built-in behavior applies to the ID again.
+        /// Returns false if no type was registered for the ID.
+        /// </summary>
+        public bool UnregisterCommentAwareCommand(RichEditCommandId commandId) {
+            return registeredCommandTable.Remove(commandId);
+        }
+        bool TryGetCommentAwareCommandType(RichEditCommandId commandId, out Type commandType) {
+            return registeredCommandTable.TryGetValue(commandId, out commandType)
+                || richEditWithCommentsCommandTable.TryGetValue(commandId, out commandType);
         }
         public override RichEditCommand CreateCommand(RichEditCommandId commandId) {
             // Returns no command at all once either control is disposed, so callers must handle
             // null.
             if(MainControl.IsDisposed || CommentControl.IsDisposed) return null;
             Type commandType;
-            if (richEditWithCommentsCommandTable.TryGetValue(commandId, out commandType)) {
+            if (TryGetCommentAwareCommandType(commandId, out commandType)) {
                 ConstructorInfo constructor = GetConstructorInfo(commandType);
                 // Every mapped type must have a constructor that accepts these four arguments in
                 // this order, or the reflected call cannot succeed. The original command ID is
                 // passed through so that shared wrapper types know which command they stand for.
                 return (RichEditCommand)constructor.Invoke(new object[] { CommentControl, MainControl, commandId, Service });
             }
-            // For an unmapped ID such as Bold, the result depends on the piece table. If the
+            // For an ID that neither table maps, the result depends on the piece table. If the
             // active piece table is not a comment, the plain service command is returned. If it is
             // a comment, the ID is resolved by the base factory.
             if(!MainControl.DocumentModel.ActivePieceTable.IsComment)
